AddLabTest is meant to report any failed insert by returning false after undoing its writes. There is one gap. When a failed step has already ended the transaction on the server, the catch still calls Rollback. This happens after an error that aborts the batch or drops the connection, or after Commit itself fails. That Rollback then throws, and the exception escapes to the caller instead of the method returning false. Callers and tests treat the bool as the whole contract. The method should return false in these cases too, without leaving any partial writes.

Every step of the insert runs inside one SqlTransaction. A false return from UpsertWithParams is turned into an exception so that control reaches a single catch. That catch calls dbTran.Rollback() unconditionally and then returns false. The design assumes Rollback always succeeds. That holds when the failure was an ordinary one, such as a Guid that does not parse or a procedure error that leaves the transaction open.

It does not hold in every case that can end up in the catch. If a procedure raises an error severe enough to close the connection, or one that aborts the batch, the server has already rolled the transaction back. UpsertWithParams probably swallows the SqlException and returns false, the method throws, and the catch calls Rollback on a transaction that is no longer usable. Rollback then throws InvalidOperationException. Because that throw comes from inside the catch, nothing stops it, and the caller gets an exception instead of false. The same happens when Commit itself throws: control reaches the catch with a transaction that may already be finished.

Callers rely on the bool. The tests assert IsFalse on an insert that should fail, and the example prints the result. An escaping exception breaks that contract. The exception is also misleading, because it reports the rollback and not the original failure.

SqlTransaction already exposes the state I need. Its Connection property returns null once the transaction is no longer valid. So the catch should attempt Rollback only while dbTran.Connection is still set. Even then there is a window between the check and the call, and a broken connection can make Rollback fail with a SqlException. So the Rollback sits in its own try that catches InvalidOperationException and SqlException and ignores both. Ignoring them is safe for this method's meaning of false, "nothing was kept". A transaction that was never committed is discarded by the server when its connection ends, and the connection is disposed when the method returns through the using declaration.

I considered a bare catch around Rollback, to match the outer catch. I prefer naming the two exception types Rollback realistically throws, so that an unrelated bug still surfaces. I also considered moving BeginTransaction into the try. That would change the documented behaviour for a null connection, which today throws NullReferenceException to the caller, and the task does not ask for that. So the call stays where it is. The success path does not change: Commit runs only after every group, and true is returned exactly as before.

Two examples. Take a test whose first code row makes its procedure fail with a connection-breaking error. Today AddLabTest throws InvalidOperationException out of the catch, and Assert.IsFalse would report an error instead of passing. After the change, dbTran.Connection is null, Rollback is skipped, and the method returns false. Now take a panel whose ParentId does not parse as a Guid. The transaction is still alive, so today Rollback runs and the method returns false. After the change the Connection check passes, Rollback runs the same way, and the result is still false.

The comments have to follow. The file header currently says only that the catch rolls back and returns false, so it should also say that false comes back even when the rollback cannot run. The note at Commit should mention that a failing Commit lands in the same catch. The "Rolls back everything" remark moves inside the guarded Rollback. The closing remark about the discarded failure message stays, because it is still true.

A test should pin down that a failure which dooms the transaction returns false and does not throw. A procedure that raises a high-severity error would do, or one under XACT_ABORT that fails. The test should then check that the lab test row is absent. The existing success and failure tests should pass unchanged.

@@ -4,8 +4,9 @@
  * goes through the transactional AdoDataTable.UpsertWithParams overload, using one shared
  * connection, one command and one parameter list that is cleared after every call. A false return
  * is turned into an exception, so the catch rolls back every earlier write and the method returns
- * false. Commit happens only after all groups succeed, and each child row takes its LabTestId from
- * its own object.
+ * false. If the server has already ended the transaction, or the rollback itself fails, the catch
+ * still returns false rather than throwing. Commit happens only after all groups succeed, and each
+ * child row takes its LabTestId from its own object.
  */
 namespace Zalvotor.DataAccess
 {
@@ -330,14 +331,39 @@
                 }
 
                 // This point is reached only if every group succeeded. The connection is disposed
-                // when the method returns, because of the using declaration.
+                // when the method returns, because of the using declaration. A Commit that throws
+                // goes to the catch like any other failure, where the transaction may already be
+                // finished.
                 dbTran.Commit();
                 return true;
             }
             catch
             {
-                // Rolls back everything written in this call.
-                dbTran.Rollback();
+                // A failed call can leave the transaction already ended on the server, for
+                // example after an error that aborts the batch or closes the connection, and a
+                // failed Commit can leave it in the same state. SqlTransaction.Connection is null
+                // once the transaction is no longer usable, so Rollback is attempted only while
+                // it still is.
+                if (dbTran.Connection != null)
+                {
+                    try
+                    {
+                        // Rolls back everything written in this call.
+                        dbTran.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The transaction finished between the check and the call; the server
+                        // has already discarded its work.
+                    }
+                    catch (SqlException)
+                    {
+                        // The server could not run the rollback, for example because the
+                        // connection broke; an uncommitted transaction is discarded by the
+                        // server when its connection ends.
+                    }
+                }
+
                 // The specific failure message is discarded, so the caller learns only that the
                 // whole insert was undone.
                 return false;
